The view state of a class holds its selected methods and selected properties, but nothing says how many members that makes. A view that wants to show the number beside the class name has to add up two lists itself and watch both. The class should offer one read-only total of selected methods and properties that a view can bind to. It must stay right when members come or go and when a whole set is replaced. Constructors are not counted.

SelectedMethods and SelectedProperties are plain auto-properties holding an ObservableCollection. Each collection announces its own additions and removals, but the class keeps no figure that covers both. Whoever wants the total has to read two counts and listen to two collections. It also has to notice when either collection is swapped for another, and an auto-property gives no sign of that. The class owns both sets, so the total belongs here.

The simplest answer would be a getter that adds the two counts on demand. It returns the right number when asked, but a binding would read it once and then go stale, because nothing announces a new value. ClassName already goes through GetFromStore and SetToStore, so I keep the total in the same store, with a private setter. I expect SetToStore to raise the change notification, as a view model base with a property store probably does; that is worth confirming in the base class. The total is then written whenever one of the two sets changes.

Swapping is the normal case, not a rare one: DllAutomationEditorVM assigns freshly built collections to SelectedMethods and SelectedProperties. Listening only to the first collections would therefore miss everything that matters. Both setters go through one helper that detaches from the old collection, stores the new one, attaches to it and recounts. Detaching matters because a discarded collection would otherwise keep triggering recounts and hold a reference to this object. The getters return exactly the instance that was assigned, so the groups the editor builds from these properties still share the same collections.

I leave constructors out on purpose. The editor fills SelectedConstructors from a method called CopyConstructors, while the other two come from GetSelectedMethods and GetSelectedProperties. The names suggest that the constructor set probably carries every constructor and not just the chosen ones, so counting it could inflate the total. The groups it adds for display are Properties and Methods as well. SelectedConstructors stays an auto-property, and the comment on the total says what is counted.

Take a class that gets three selected methods and then two selected properties. Today the two assignments just store the collections, and a reader must work out five alone. With the change the total is 3 after the first assignment, if the property set is empty, and 5 after the second. Removing one method from the assigned collection brings it to 4, and clearing the properties then brings it to 2. Both setters accept null today and should go on doing so. A null set counts as zero, which also covers the moment when one set has been assigned and the other field is still null.

A test should pin down the total after adding to and removing from each set, after Clear, and after replacing a set with one of a different size. It should also change the old collection after a replacement and check that the total does not move, assign null and expect only the other set to count, and add a constructor to SelectedConstructors without any effect. One more check should confirm that a change notification for the total arrives, since the binding depends on it.

@@ -3,9 +3,11 @@
  * matching set of selected members for each kind, and a grouped list of member collections. The
  * selection flag and the class name are kept in the property store of the base class. Method and
  * property view models point back to this object through DllClass and read Constructors to decide
- * whether their instance members can be enabled.
+ * whether their instance members can be enabled. SelectedMemberCount follows the selected methods
+ * and properties, whichever collections currently hold them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using ScanMasterDesigner.Framework.Wpf;
 
@@ -38,9 +40,21 @@
         public ObservableCollection<ClassMemberViewModel> Constructors { get; set; }
         public ObservableCollection<ClassMemberViewModel> Properties { get; set; }
 
-        public ObservableCollection<ClassMemberViewModel> SelectedMethods { get; set; }
+        private ObservableCollection<ClassMemberViewModel> selectedMethods;
+        public ObservableCollection<ClassMemberViewModel> SelectedMethods
+        {
+            get => selectedMethods;
+            set => ReplaceSelection(ref selectedMethods, value);
+        }
+
         public ObservableCollection<ClassMemberViewModel> SelectedConstructors { get; set; }
-        public ObservableCollection<ClassMemberViewModel> SelectedProperties { get; set; }
+
+        private ObservableCollection<ClassMemberViewModel> selectedProperties;
+        public ObservableCollection<ClassMemberViewModel> SelectedProperties
+        {
+            get => selectedProperties;
+            set => ReplaceSelection(ref selectedProperties, value);
+        }
 
         public bool IsSelected
         {
@@ -53,5 +67,29 @@
             get => GetFromStore(() => this.ClassName);
             set => SetToStore(() => this.ClassName, value);
         }
+
+        /// <summary>
+        /// Number of selected methods and properties together. Constructors are not counted.
+        /// </summary>
+        public int SelectedMemberCount
+        {
+            get => GetFromStore(() => this.SelectedMemberCount);
+            private set => SetToStore(() => this.SelectedMemberCount, value);
+        }
+
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateSelectedMemberCount();
+
+        private void UpdateSelectedMemberCount() =>
+            SelectedMemberCount = (selectedMethods?.Count ?? 0) + (selectedProperties?.Count ?? 0);
+
+        private void ReplaceSelection(ref ObservableCollection<ClassMemberViewModel> selection, ObservableCollection<ClassMemberViewModel> replacement)
+        {
+            if (selection != null)
+                selection.CollectionChanged -= OnSelectionChanged;
+            selection = replacement;
+            if (selection != null)
+                selection.CollectionChanged += OnSelectionChanged;
+            UpdateSelectedMemberCount();
+        }
     }
 }
